A string shown in one font gives its Unicode text and its glyphs, but nothing connects the two. Once a word is found in the text, there is no way to learn which glyphs draw it or how far along the string it begins. Character and glyph positions differ as soon as one code stands for several characters, so using one for the other gives wrong places. We want to take a range of the text and get back the glyphs that draw it, with their position and width. What existing callers read must stay the same.

TextChunk holds an array of ExtendedGlyph and offers two separate views of it. Text joins the text of every glyph into one string, while GetGlyph and GetGlyphNames work by glyph index. Width adds up every advance and gives a single total. Each view is right by itself, but nothing carries a position from one to the other.

The cause of the gap is that a glyph's text has no fixed length. A ligature code stands for two letters, and a character outside the basic plane takes two chars in a .NET string. The existing tests have a good sample: glyphs named Omega, uni20AC, f_i, u1D400, Euro and a, whose joined text is Ω, €, f, i, U+1D400, €, a. That is six glyphs and eight chars, so every index after the ligature is shifted.

With that sample, a search for the final "a" in Text gives index 7. Handing 7 to GetGlyph today indexes a six-element array and throws IndexOutOfRangeException. The less obvious failure is the Ω and the first €, where the indexes happen to agree and the mistake goes unnoticed. Index 4 is worse still: in the text it is the first half of U+1D400, but as a glyph index it is the second euro sign, and nothing complains.

A caller could walk the glyphs itself and count characters, but every feature that marks or measures found text would then repeat the same loop and the same boundary decisions. The chunk owns both the glyphs and the rule for joining their text, so the mapping belongs here. I want one method, GetTextRange, that takes a character index and a character count and returns the glyphs that cover them.

For the result I considered a pair of glyph indexes and also a fresh TextChunk over a copied array. The indexes would leave the caller to add up widths by hand. A copy would give Text and Width for free but would forget where the run sat in the string, and that position is half of what is wanted. So I let a chunk be a window on the shared array, with a start and a count. The result is an ordinary TextChunk that also knows its place, and nothing is copied.

The window means every member that reads the array has to respect it. Length returns the count, and GetGlyph adds the start. GetGlyphNames, Text and Width loop over the count through GetGlyph. The public constructor keeps its signature and covers the whole array, starting at zero, so for chunks built as they are now these members give the same values in the same order. Width also adds the same numbers in the same sequence, so not even the rounding moves.

GetGlyph needs a check of its own. In a whole chunk the array rejects a bad index, but in a window an index just past the end would quietly land on a neighbouring glyph. I compare against the count and throw IndexOutOfRangeException, the type that a bad index already produces. The painting loop runs from zero to Length, so it never fails this check.

Two properties place a run in the string. Start is the index of its first glyph in the shown string, and Left is the sum of the advances before that glyph, in thousandths of the font size as Width is. Both are zero for a whole chunk. Left is simply the width of the window that runs from the beginning of the array to the start, so it reuses Width instead of holding a second summing loop.

The mapping walks the glyphs and keeps the character position at which each one begins. A glyph belongs to the range when its text ends after the range begins and starts before the range ends. To support that, ExtendedGlyph gets a TextLength that is zero when its text is null, which agrees with Text, because appending a null string to a StringBuilder adds nothing. A glyph without text in the middle of a range stays in the run, since the run goes from the first match to the last.

Here is the sample worked through. The glyphs begin at characters 0, 1, 2, 4, 6 and 7. Asking for one character at 7 matches only the last glyph, so Start is 5 and Text is "a". If the advances were 700, 500, 550, 800, 500 and 450, Left would be 3050 and the run's Width 450, while the whole chunk still reports 3500.

A range can cut through a glyph. One character at index 3 is the "i" of the ligature, and only the f_i glyph draws it, so the result is that whole glyph and its Text is "fi". I prefer that to dividing the advance in proportion, because the glyph carries no information about where the letters meet and any division would be a guess. The comment on the method states this, so a caller that compares the returned text with its search term is warned.

Bad ranges should fail instead of being trimmed. A negative index or a count below 1 throws ArgumentOutOfRangeException, and so does a range that runs past the end of the text, such as two characters at index 7 in the sample. The end is known only after the walk, so that check comes last, and it also guarantees that at least one glyph was matched. It subtracts instead of adding index and count, so a huge count cannot overflow. An empty range has no glyph to point at, so I refuse it and do not invent an answer.

Left and Width stay pure glyph advances. Character and word spacing depend on the graphics state, and the painter adds them itself, so a caller that wants a position on the page has to do likewise. Start tells it how many glyphs come before the run, and IsSpace tells it which of them take word spacing. Vertical writing advances by other metrics, so Left does not describe it. Taking a range of a range works as well: the character index counts within the inner Text, while Start and Left still refer to the original string.

Tests should pin the sample above: the last letter, half of the ligature, and a range from the ligature into U+1D400 that returns two glyphs. They should also cover a range taken from another range, GetGlyph refusing an index at the end of a window, and the rejected ranges, including any range of an empty chunk. A glyph with null text between two ordinary ones deserves a case too. The present assertions on Text and GetGlyphNames should hold as they are, which is the simplest proof that whole chunks have not changed.

@@ -28,7 +28,8 @@
         /// <param name="offsetY">The vertical offset of the glyph origin, in thousandths of the
         /// font size.</param>
         /// <param name="code">The bytes of the character code in the shown string.</param>
-        /// <param name="text">The Unicode text of the code.</param>
+        /// <param name="text">The Unicode text of the code. It can hold several characters (a
+        /// ligature, a surrogate pair) or none.</param>
         /// <param name="isSpace">True for the single-byte code 32, to which word spacing
         /// applies.</param>
         /// <param name="font">The font the string is shown in.</param>
@@ -78,6 +79,14 @@
             get { return m_text; }
         }
 
+        /// <summary>
+        /// The number of characters in the text; 0 when the code has no text.
+        /// </summary>
+        public int TextLength
+        {
+            get { return m_text != null ? m_text.Length : 0; }
+        }
+
         public bool IsSpace
         {
             get { return m_isSpace; }
@@ -90,32 +99,49 @@
     }
 
     /// <summary>
-    /// The glyphs of a string shown in one font.
+    /// The glyphs of a string shown in one font, or a run of neighbouring glyphs of such a string.
+    /// A run shares the glyphs of the string and knows its place in it.
     /// </summary>
     internal sealed partial class TextChunk
     {
         private readonly ExtendedGlyph[] m_glyphs;
+        private readonly int m_start;
+        private readonly int m_count;
 
         public TextChunk(ExtendedGlyph[] glyphs)
         {
             m_glyphs = glyphs ?? new ExtendedGlyph[0];
+            m_count = m_glyphs.Length;
+        }
+
+        private TextChunk(ExtendedGlyph[] glyphs, int start, int count)
+        {
+            m_glyphs = glyphs;
+            m_start = start;
+            m_count = count;
         }
 
         public int Length
         {
-            get { return m_glyphs.Length; }
+            get { return m_count; }
         }
 
         public ExtendedGlyph GetGlyph(int index)
         {
-            return m_glyphs[index];
+            if (index < 0 || index >= m_count)
+                throw new IndexOutOfRangeException();
+
+            return m_glyphs[m_start + index];
         }
 
         public string[] GetGlyphNames()
         {
-            string[] names = new string[m_glyphs.Length];
-            for (int i = 0; i < m_glyphs.Length; i++)
-                names[i] = m_glyphs[i].Glyph != null ? m_glyphs[i].Glyph.Name : null;
+            string[] names = new string[m_count];
+            for (int i = 0; i < m_count; i++)
+            {
+                Glyph glyph = GetGlyph(i).Glyph;
+                names[i] = glyph != null ? glyph.Name : null;
+            }
 
             return names;
         }
@@ -128,8 +154,8 @@
             get
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (ExtendedGlyph glyph in m_glyphs)
-                    sb.Append(glyph.Text);
+                for (int i = 0; i < m_count; i++)
+                    sb.Append(GetGlyph(i).Text);
 
                 return sb.ToString();
             }
@@ -143,11 +169,65 @@
             get
             {
                 double width = 0;
-                foreach (ExtendedGlyph glyph in m_glyphs)
-                    width += glyph.Width;
+                for (int i = 0; i < m_count; i++)
+                    width += GetGlyph(i).Width;
 
                 return width;
             }
+        }
+
+        /// <summary>
+        /// The index of the first glyph in the shown string; 0 for the whole string.
+        /// </summary>
+        public int Start
+        {
+            get { return m_start; }
+        }
+
+        /// <summary>
+        /// The sum of the advances that come before the first glyph in the shown string, in
+        /// thousandths of the font size. Character and word spacing are not included.
+        /// </summary>
+        public double Left
+        {
+            get { return new TextChunk(m_glyphs, 0, m_start).Width; }
+        }
+
+        /// <summary>
+        /// The smallest run of glyphs that covers a range of <see cref="Text"/>. A glyph whose
+        /// text is only partly in the range is included whole.
+        /// </summary>
+        /// <param name="textIndex">The index of the first character of the range.</param>
+        /// <param name="textLength">The number of characters in the range, at least 1.</param>
+        public TextChunk GetTextRange(int textIndex, int textLength)
+        {
+            if (textIndex < 0)
+                throw new ArgumentOutOfRangeException("textIndex");
+
+            if (textLength < 1)
+                throw new ArgumentOutOfRangeException("textLength");
+
+            int first = -1;
+            int last = -1;
+            int position = 0;
+            for (int i = 0; i < m_count; i++)
+            {
+                int next = position + GetGlyph(i).TextLength;
+                if (next > textIndex && position - textIndex < textLength)
+                {
+                    if (first < 0)
+                        first = i;
+
+                    last = i;
+                }
+
+                position = next;
+            }
+
+            if (textLength > position - textIndex)
+                throw new ArgumentOutOfRangeException("textLength");
+
+            return new TextChunk(m_glyphs, m_start + first, last - first + 1);
         }
     }
 }
